Someone driving the game from text commands can read the texts on screen but cannot find out what they can act on. `press` needs the exact object, method and sometimes argument of a wired button, and an unsuitable guess only gives an error. Add a `list` command that prints, for each active object that takes a press, tap or typed text, its path and a command that reaches exactly that object, numbered where names repeat. It must not advance the game. Existing commands keep their results, except that `press` should also reach listeners whose target is neither a component nor a game object, by type name, where it fails today.

The host is driven blind. `Show` prints the scene name, visible texts and gauges, which tells a player what the screen says but not what can be done there. `press` wants OBJECT.Method, where the object part is the name or type of the listener's target, not the name of the button. Nothing on the screen reveals that, so today it has to be learned from the scene's wiring. Typing `list` now falls to the default branch and gives "error: unknown command list".

The information already exists inside `Press`. It walks every active `Selectable`, takes the click event of a `Button` or the value change of a `Toggle`, and compares each persistent call with the wanted method, object and argument. On failure it throws "no active button wired to" with the target, and everything it has just looked at is lost. What is missing is a way to read that same walk out instead of only testing one guess against it.

The property that matters most is that a printed command works when it is typed back. A listing with its own idea of names would drift from what `Press` and `Find` accept, above all in the numbering of repeats. So I want the matching rules in one place each, used both to resolve a name and to produce one. That rules out simply copying the loop from `Press` into a printing method, which would be shorter to write but would leave two sets of rules.

For buttons I split the walk in two. `Listeners` yields the target's object name, its type name, the method and the argument as text for one selectable, and skips destroyed targets as the present check does. `Wired` returns the selectables with at least one listener that fits. `Press` then becomes a pick from that list followed by `Click`. Keeping strings in the tuple means that the listing and the matching both work with exactly what a user types.

The counting in `Press` needs care. Today `if (--nth > 0) break;` leaves the listener loop, so a button with two fitting listeners counts once. `Wired` keeps that, because it filters selectables with `Any` instead of collecting calls. With two buttons wired to Rotate with true on NextCellManager, `press NextCellManager#2.Rotate true` lowers the count to 1 at the first button and to 0 at the second, which is clicked. In the new form it takes index 1 of a two-item list, the same button.

The copy before clicking exists because a click can change which objects are active. `Wired` returns a finished list and the choice is made before `Click` runs, so that protection stays. The argument comparison also stays case-insensitive, and leaving the argument out still matches any argument. The error text is built from the same pieces as before, so a script that relies on the wording sees no difference.

One result does change. When a listener's target is neither a `Component` nor a `GameObject`, `targetGo` is null today and reading its name throws a null reference once the method matches. The listing would walk into that for every such listener, whatever its method, so `Listeners` has to tolerate it. With the object name left null, the type name is still compared, and `press` can reach the listener that way. I count that as a gain, and the task states it.

For objects, `Find` already has the rule: name or full path first, component type only when neither matches. I move that into `Matching`, which returns the whole list, and `Find` picks the N-th from it. `WordFor` goes the other way. It prefers the object's own name, checks that `Matching` really gives the object back, and numbers it by its position there. Three objects called Piece that take a tap are therefore listed as Piece, Piece#2 and Piece#3.

Names with spaces are the awkward case, since a command line is split into words and an object name has to be a single one. For those `WordFor` tries the component type names, starting from the last component, which is probably the game's own script and reads better than a generic type. If every type name is hidden by a same-named object, it falls back to the path. That line would still contain the space and could not be typed back, but I prefer that to an exception in a command that only reads.

A name that itself ends in a number sign and digits would be misread too. `Nth` splits at the last hash, so an object really named Piece#2 would resolve as the second Piece. `Numbered` notices that `Nth` does not return the name whole and appends a number anyway, giving Piece#2#1, which splits back into the name Piece#2 and 1. A plain unique name stays bare, which keeps the common lines short.

For press lines the number has to be counted under the very argument that is printed. Suppose one button calls Rotate with true and a later one calls Rotate with no argument. The second must be written without an argument, and then `press` accepts both buttons, so its line has to be `press NextCellManager#2.Rotate`. Asking `Wired` with a null argument gives position 2 for it. Numbering each method and argument pair separately would print an unnumbered line that presses the wrong button.

The listing prints one line per listener and not one per button. One click probably runs all of a button's listeners, so the lines are alternatives, but a button that plays a sound before it changes something would otherwise be described only by the sound. Each line starts with the object's path and a colon, the same shape as `show`, so both outputs read alike and the command is what follows the colon.

Input fields get a `type` line. Objects with a `Collider2D` get a `tap` line, and so do objects with a click handler but no wired listener, which would otherwise go unnoticed. The same word should serve for `drag`, which probably resolves its names through `Find` as well, so I add no separate line for it. I do not filter out buttons that are switched off for interaction: `press` makes no such check today, and the listing should agree with it. No frame runs, so listing leaves the game's clock alone.

Tests run commands through the same host with captured output, so they can pin this down directly. The useful ones feed each listed command back and check that it reaches the object whose path stands before the colon, covering repeated names, a name with a space, and the mix of Rotate with and without an argument. One more should press a numbered button that has two fitting listeners, to hold the once-per-selectable count, and one should compare `show` before and after `list`.

@@ -4,7 +4,8 @@
  * commands name an object, which Find resolves against the active objects by name, path or
  * component type. Tap, Drag and Click set Engine.PointerTarget and Engine.PointerOnUI only for the
  * frames of the gesture and clear them afterwards. Show writes visible texts and registered
- * gauges, and command errors are written to the same output instead of being thrown.
+ * gauges, ListActions writes the commands that the active objects answer to, and command errors
+ * are written to the same output instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Does the engine's part: runs the frame loop in fixed steps and turns typed commands into the
-/// player's taps, drags and key presses. What `show` prints and command errors go to the output.
+/// player's taps, drags and key presses. What `show` and `list` print and command errors go to the
+/// output.
 /// </summary>
 public class GameHost {
     /// <summary>
@@ -69,6 +71,8 @@
                 // The seed is truncated toward zero, so "seed 7.9" seeds with 7.
                 case "seed": UnityEngine.Random.InitState((int)Num(words[1])); break;
                 case "show": Show(); break;
+                // Like show, list only reads the scene and runs no frame.
+                case "list": ListActions(); break;
                 case "quit": Engine.QuitRequested = true; break;
                 default: throw new HostError("unknown command " + words[0]);
             }
@@ -92,13 +96,18 @@
     /// <summary>The active object of that name, or the active instance of a component type of that name;
     /// NAME#N is the N-th of them (from 1, in scene order).</summary>
     public static GameObject Find(string name) {
+        var (plain, nth) = Nth(name);
+        // N past the number of matches gives null and becomes the error.
+        return Matching(plain).ElementAtOrDefault(nth - 1) ?? throw new HostError("no active object " + name);
+    }
+
+    /// <summary>Every active object that a name without its #N can mean, in scene order.</summary>
+    static List<GameObject> Matching(string plain) {
         // Objects matching by name or by full path come first; component type names are tried only
         // when none match, so a same-named object hides a type.
-        var (plain, nth) = Nth(name);
         var found = Engine.ActiveObjects().Where(o => o.name == plain || Path(o) == plain).ToList();
         if (found.Count == 0) found = Engine.ActiveObjects().Where(o => o.GetComponents<Component>().Any(c => c.GetType().Name == plain)).ToList();
-        // N past the number of matches gives null and becomes the error.
-        return found.ElementAtOrDefault(nth - 1) ?? throw new HostError("no active object " + name);
+        return found;
     }
 
     /// <summary>NAME#N split into the name and N; a name without # is the first.</summary>
@@ -110,6 +119,21 @@
     }
 
     /// <summary>
+    /// The reverse of Nth. The first stays without a number, unless the name itself ends like one:
+    /// an object really named "Piece#2" becomes "Piece#2#1".
+    /// </summary>
+    static string Numbered(string name, int nth) => nth > 1 || Nth(name).name != name ? name + "#" + nth : name;
+
+    /// <summary>The word that makes Find return this object.</summary>
+    static string WordFor(GameObject go) {
+        // Commands are split at spaces, so an object with a space in its name goes by a component
+        // type instead, the last component first. The path is left for when no type leads to it.
+        string word = go.GetComponents<Component>().Select(c => c.GetType().Name).Reverse().Prepend(go.name)
+            .FirstOrDefault(w => !w.Contains(' ') && Matching(w).Contains(go)) ?? Path(go);
+        return Numbered(word, Matching(word).IndexOf(go) + 1);
+    }
+
+    /// <summary>
     /// The path is built recursively from the root, e.g. "GameUI/Canvas/TopUI".
     /// </summary>
     static string Path(GameObject go) => go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
@@ -118,33 +142,40 @@
         int dot = target.LastIndexOf('.');
         if (dot < 0) throw new HostError("press takes OBJECT.Method");
         var (obj, nth) = Nth(target.Substring(0, dot));
-        string method = target.Substring(dot + 1);
-        // The list is copied before clicking, because a click can change which objects are active.
-        foreach (var go in Engine.ActiveObjects().ToList()) {
-            foreach (var sel in go.GetComponents<Selectable>()) {
-                // Only a Button's click and a Toggle's value change are searched; other
-                // selectables are skipped.
-                UnityEventBase ev = sel is Button b ? b.onClick : sel is Toggle t ? t.onValueChanged : null;
-                if (ev == null) continue;
-                foreach (var call in ev.persistentCalls) {
-                    // The check on call.target skips listeners whose target was destroyed.
-                    if (call.methodName != method || !call.target) continue;
-                    var targetGo = call.target is Component c ? c.gameObject : call.target as GameObject;
-                    // The object part matches either the target's GameObject name or the target's
-                    // type name.
-                    if (targetGo.name != obj && call.target.GetType().Name != obj) continue;
-                    // The argument is compared case-insensitively, so "press
-                    // NextCellManager.Rotate true" matches a bool argument that prints as "True".
-                    if (arg != null && !string.Equals(Convert.ToString(call.argument, CultureInfo.InvariantCulture), arg, StringComparison.OrdinalIgnoreCase)) continue;
-                    // When the N-th match has not been reached yet, the rest of this selectable's
-                    // listeners are skipped, so each selectable counts at most once.
-                    if (--nth > 0) break;
-                    Click(go);
-                    return;
-                }
-            }
+        // The button is chosen before clicking, because a click can change which objects are active.
+        var sel = Wired(obj, target.Substring(dot + 1), arg).ElementAtOrDefault(nth - 1)
+            ?? throw new HostError("no active button wired to " + target + (arg != null ? " " + arg : ""));
+        Click(sel.gameObject);
+    }
+
+    /// <summary>
+    /// The active selectables with a listener that fits, in scene order. Each counts once, however
+    /// many of its listeners fit; a null argument fits any.
+    /// </summary>
+    static List<Selectable> Wired(string obj, string method, string arg) =>
+        // The object part matches either the target's GameObject name or the target's type name.
+        // The argument is compared case-insensitively, so "press NextCellManager.Rotate true"
+        // matches a bool argument that prints as "True".
+        Engine.ActiveObjects().SelectMany(go => go.GetComponents<Selectable>())
+            .Where(sel => Listeners(sel).Any(l => l.method == method && (l.obj == obj || l.type == obj)
+                && (arg == null || string.Equals(l.arg, arg, StringComparison.OrdinalIgnoreCase))))
+            .ToList();
+
+    /// <summary>
+    /// What a selectable is wired to, as press spells it. The object name is null when the target is
+    /// neither a component nor a GameObject.
+    /// </summary>
+    static IEnumerable<(string obj, string type, string method, string arg)> Listeners(Selectable sel) {
+        // Only a Button's click and a Toggle's value change are searched; other selectables have
+        // no listeners here.
+        UnityEventBase ev = sel is Button b ? b.onClick : sel is Toggle t ? t.onValueChanged : null;
+        if (ev == null) yield break;
+        foreach (var call in ev.persistentCalls) {
+            // The check on call.target skips listeners whose target was destroyed.
+            if (!call.target) continue;
+            var targetGo = call.target is Component c ? c.gameObject : call.target as GameObject;
+            yield return (targetGo?.name, call.target.GetType().Name, call.methodName, Convert.ToString(call.argument, CultureInfo.InvariantCulture));
         }
-        throw new HostError("no active button wired to " + target + (arg != null ? " " + arg : ""));
     }
 
     /// <summary>A tap on a UI object: the pointer goes down and up on it, and its click handler runs.</summary>
@@ -226,4 +257,25 @@
                 else if (g is Image image && gauges.Contains(image))
                     output.WriteLine(Path(go) + ": " + Math.Round(image.fillAmount * 100) + "%");
     }
+
+    /// <summary>Each active object that takes a press, tap or text, by path, with the command that reaches it.</summary>
+    void ListActions() {
+        foreach (var go in Engine.ActiveObjects().ToList()) {
+            bool pressable = false;
+            foreach (var sel in go.GetComponents<Selectable>())
+                foreach (var l in Listeners(sel)) {
+                    string word = l.obj != null && !l.obj.Contains(' ') ? l.obj : l.type;
+                    string arg = string.IsNullOrEmpty(l.arg) ? null : l.arg;
+                    // Without an argument press accepts any, so the number is counted with the
+                    // same argument that is printed.
+                    int nth = Wired(word, l.method, arg).IndexOf(sel) + 1;
+                    output.WriteLine(Path(go) + ": press " + Numbered(word, nth) + "." + l.method + (arg != null ? " " + arg : ""));
+                    pressable = true;
+                }
+            if (go.GetComponent<InputField>() != null)
+                output.WriteLine(Path(go) + ": type " + WordFor(go));
+            else if (go.GetComponent<Collider2D>() != null || (!pressable && go.GetComponent<IPointerClickHandler>() != null))
+                output.WriteLine(Path(go) + ": tap " + WordFor(go));
+        }
+    }
 }
